DropDownItem is bound to list rows, yet only one of its values ever tells the view that it changed. Selecting or clearing an item announces the new icon but not the selection itself, so a control bound to IsSelected keeps its stale state. Changing the label, description, order, language, dates, IDs or the deleted flag of an item already on screen does nothing to the row. Every public property should announce its own change, once, and only when the value read from it actually differs. Stored JSON and the constructors must behave as today.

The class implements INotifyPropertyChanged, but the interface is only partly honoured. The single place that raises the event is the IsSelected setter. When the flag really changes, it raises a notice named "Source", because the Source getter works out the add or remove icon from _isSelected. No other setter raises anything. ID, ItemDisplayOrder, DisplayValue, Description, LanguageCode, CreationDate, LastModifiedDate and Deleted are auto-properties. DropDownID and ItemID store the raw value in their backing fields and do nothing else.

The need comes from what the class is for. It is the row model of a drop-down list, so Xamarin.Forms bindings are its main consumers. A binding on IsSelected, such as a checkbox, a trigger or a style, is never told that the selection changed, because only Source is announced. A binding on DisplayValue or Description shows whatever it read first. If the app renames an item, reorders it or marks it deleted while the list is on screen, the row silently goes out of date. The file header even mentions a PropertyChanged notice, yet only a derived property benefits from it.

The fix is for every public property to raise a change notice carrying its own name, and to raise it only when the value really changes. I want one small private helper in the file to own that rule. It compares the old and new values with EqualityComparer<T>.Default, stores the new value, raises the event and returns whether anything changed. A second helper raises the event for a given name. The generic comparer covers string, Int16, bool and the nullable DateTime fields with one code path. For DateTime? it treats two nulls as equal and compares values otherwise, which is what the dates need. That comparer needs System.Collections.Generic, so I add that import.

I pass names with nameof rather than string literals. The current IsSelected code carries a comment warning that the literal "Source" must match the property name below, which admits how fragile the literal is. With nameof, a rename breaks the build instead of quietly breaking the binding. That comment then goes, because the risk it describes is gone.

The auto-properties have to become properties with private backing fields, since an auto-property setter cannot raise an event. I keep them compact, with a one-line getter and a one-line setter that calls the helper. Writing each one out in the fully expanded brace style of DropDownID would double the length without making anything clearer. The two ID properties keep their existing expanded getters untouched.

DropDownID and ItemID need more care, because their getters normalise on read: null and empty read as string.Empty, and anything else comes back trimmed while the raw text stays stored. If I compared raw values, setting "07" over " 07 " would announce a change even though every reader sees "07" before and after. So these two setters read the public property before the assignment, store the raw value exactly as today, read the property again, and raise the notice only if the two reads differ. String inequality in C# compares by value, so this is a plain text comparison. Storing the raw value unchanged matters: the getters' trimming rule, and anything that relies on it, stays exactly as it is.

IsSelected keeps its shape. It still raises nothing when the value does not change, and it now goes through the helper with nameof(IsSelected). When the helper reports a real change, the setter also raises the Source notice. The order is IsSelected first, then Source. The field is assigned before either event fires, so a handler that reads IsSelected or Source from inside the callback already sees the new state. Subscribers that only listened for "Source" still get exactly one such notice per real change, as today. The difference they can observe is the extra "IsSelected" notice just before it.

I considered raising the event from inside Source's getter, or making Source a stored field that IsSelected updates. The first is wrong, because getters must not raise change events. The second would change how the icon is produced for no gain, so Source stays computed from _isSelected. I also considered raising one notice with an empty name, which bindings read as "everything changed". That would refresh too much and hide which value changed. Per-property names are the honest form of the interface.

Serialization should not shift. Newtonsoft serializes public properties by default and ignores private fields, so the new backing fields add nothing to the JSON. The property names, the [JsonIgnore] marks on IsSelected and Source, and the public types all stay the same, so stored data and server payloads keep their shape. During deserialization the setters run with no subscribers attached, and the null-conditional invoke makes that a no-op.

The constructors need no change. The parameterless one still sets CreationDate and LastModifiedDate to null and Deleted to false, and the richer constructors still assign through the public setters. Those setters now go through the helper, but no one can have subscribed yet while the constructor runs, so nothing fires. The defaults also match the fields' default values, so assigning them changes nothing.

Here is an example. An item has IsSelected false, and a handler is attached. Setting IsSelected to true today raises one event, "Source". After the change it raises "IsSelected" and then "Source". Setting it to true again raises nothing, before and after. Setting DisplayValue from "Oslo" to "Bergen" raises nothing today and "DisplayValue" after. Setting it to "Bergen" a second time raises nothing.

For the IDs, take DropDownID stored as " 07 ". Setting it to "07" raises nothing after the change, because both reads give "07". Setting it to "08" raises "DropDownID" once. Going from null to string.Empty raises nothing, because both read as string.Empty. Going from null to "A" raises the notice. For ItemDisplayOrder, going from 3 to 3 is silent and from 3 to 4 announces once. For CreationDate, going from null to a date announces, and going from one date to the same date stays silent.

The file header has to be corrected. It currently says IsSelected drives Source by raising a notice named Source. After the change every property announces itself, and IsSelected announces both itself and Source. I rewrite those lines so they describe that and also mention that the ID properties compare the normalised reads.

A test should subscribe a recorder to PropertyChanged and pin down several things. Each settable property emits exactly its own name on a real change and nothing on a repeat assignment. IsSelected emits "IsSelected" and then "Source", in that order, and Source returns the Delete icon inside the Source callback. DropDownID and ItemID stay silent for whitespace-only and null-to-empty changes. A round trip through JsonConvert produces the same JSON as before for an item built with the nine-argument constructor. A constructed item should also still read null dates and Deleted false.

@@ -1,10 +1,13 @@
 /*
  * Represents one option of a drop-down list, identified by a list ID and an item ID, with display
  * order, texts, language and timestamps. The ID getters normalize the stored text on read.
- * IsSelected drives Source, the add or remove icon a list row shows, by raising a PropertyChanged
- * notice named Source on each real change.
+ * Every public property raises a PropertyChanged notice under its own name on each real change;
+ * the two ID properties compare their normalized reads, so whitespace-only changes stay silent.
+ * IsSelected also drives Source, the add or remove icon a list row shows, so a real change of
+ * IsSelected raises a notice for IsSelected followed by one for Source.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -53,7 +56,12 @@
             Deleted = deleted;
         }
 
-        public string ID { get; set; }
+        private string m_id;
+        public string ID
+        {
+            get { return m_id; }
+            set { SetField(ref m_id, value, nameof(ID)); }
+        }
 
         private string m_drop_down_id;
         public string DropDownID
@@ -73,7 +81,14 @@
             }
             set
             {
+                // The raw text is stored as given; a notice is raised only when the normalized
+                // read changes.
+                string previous = DropDownID;
                 m_drop_down_id = value;
+                if (previous != DropDownID)
+                {
+                    OnPropertyChanged(nameof(DropDownID));
+                }
             }
         }
 
@@ -95,22 +110,63 @@
             }
             set
             {
+                string previous = ItemID;
                 m_item_id = value;
-            }
-        }
-
-        public Int16 ItemDisplayOrder { get; set; }
-
-        public string DisplayValue { get; set; }
-        public string Description { get; set; }
-
-        public string LanguageCode { get; set; }
-
-        public DateTime? CreationDate { get; set; }
-
-        public DateTime? LastModifiedDate { get; set; }
-
-        public Boolean Deleted { get; set; }
+                if (previous != ItemID)
+                {
+                    OnPropertyChanged(nameof(ItemID));
+                }
+            }
+        }
+
+        private Int16 m_item_display_order;
+        public Int16 ItemDisplayOrder
+        {
+            get { return m_item_display_order; }
+            set { SetField(ref m_item_display_order, value, nameof(ItemDisplayOrder)); }
+        }
+
+        private string m_display_value;
+        public string DisplayValue
+        {
+            get { return m_display_value; }
+            set { SetField(ref m_display_value, value, nameof(DisplayValue)); }
+        }
+
+        private string m_description;
+        public string Description
+        {
+            get { return m_description; }
+            set { SetField(ref m_description, value, nameof(Description)); }
+        }
+
+        private string m_language_code;
+        public string LanguageCode
+        {
+            get { return m_language_code; }
+            set { SetField(ref m_language_code, value, nameof(LanguageCode)); }
+        }
+
+        private DateTime? m_creation_date;
+        public DateTime? CreationDate
+        {
+            get { return m_creation_date; }
+            set { SetField(ref m_creation_date, value, nameof(CreationDate)); }
+        }
+
+        private DateTime? m_last_modified_date;
+        public DateTime? LastModifiedDate
+        {
+            get { return m_last_modified_date; }
+            set { SetField(ref m_last_modified_date, value, nameof(LastModifiedDate)); }
+        }
+
+        private Boolean m_deleted;
+        public Boolean Deleted
+        {
+            get { return m_deleted; }
+            set { SetField(ref m_deleted, value, nameof(Deleted)); }
+        }
 
         private bool _isSelected;
 
@@ -123,13 +179,10 @@
             }
             set
             {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-
-                    // The event names Source by a string, which must match the property name below
-                    // for the bound icon to refresh.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Source"));
+                if (SetField(ref _isSelected, value, nameof(IsSelected)))
+                {
+                    // Source is computed from _isSelected, so the bound icon is told to refresh too.
+                    OnPropertyChanged(nameof(Source));
                 }
             }
         }
@@ -152,5 +205,26 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string property_name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
+        }
+
+        /// <summary>
+        /// Stores the value and raises a notice for the property only when it differs from the
+        /// stored one. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string property_name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(property_name);
+            return true;
+        }
     }
 }
